The CFConvert conversion table cannot always tell a real conversion from a fallback. Bool rows are run only with a default of true, so "On", "2" or 3 would still pass if ToBool gave up and returned the default. The rows that do fall back look like ordinary results, and long and 32-bit float have none. We want readable inputs shown to convert whatever default is passed, and unreadable ones shown to return exactly the caller's default, for every converter that takes one. Every input covered today must stay covered, and an unknown converter name should fail.

The Conversions table feeds one theory, which calls a converter with a fixed default and compares the result with the third column. The default is true for bool and -1 for the numeric kinds. That works for a numeric row as long as its expected value is not -1, because then a fallback and a conversion give different answers. For bool it works only on the rows that expect false.

Six bool rows expect true: "On", "2", 3, "maybe", 1e30 and ulong.MaxValue. Only "maybe" is meant as a fallback, as the summary above the table says. The other five are meant as conversions, yet the test cannot see the difference. If ToBool stopped recognising "On" and returned its default, the call would be ToBool("On", true), the answer would be true, and the row would pass.

Simply switching the bool default to false moves the blind spot instead of closing it. "On" would then be checked properly, but "OFF", the empty string, "0.0", 0.4 and NaN would all expect the same value as the default. A bool has two values, so any single default hides one half of the rows. The only way to pin both halves is to ask twice, once with each default, and require the same answer both times.

The fallback rows have the mirror problem. "1.5" for int expects -1, which is what the test passes in, but a converter that always answered -1 for bad text and ignored its argument would satisfy that row too. Asking with a second, different default settles it: the result has to follow the argument. So the same pair of defaults serves both questions, with opposite expectations.

That contrast is why I split the data into two tables. Conversions keeps its name and its three columns and holds only inputs that can be read, where the result must not move with the default. Unconvertible has two columns, converter and input, because its expected result is simply whichever default was passed. I considered keeping one table with a marker in the expected column, but every reader would have to learn the marker and the test body would need a branch to interpret it. Two tables let each theory state one rule.

DefaultsFor supplies the pair for each kind: true and false for bool, and -1 and 99 for the numeric kinds, boxed in the type that the converter returns. The boxing matters, since ConvertWithDefault unboxes with an exact cast; an int -1 handed to the long arm would throw an InvalidCastException. None of the numeric rows left in Conversions expects -1 or 99, so either default would expose a fallback there on its own. Bool is the kind that truly needs both.

Take "On" as a worked example. At present there is one call, ToBool("On", true), expecting true, and a broken ToBool that falls back passes. With the new theory there are two calls, ToBool("On", true) and ToBool("On", false), both expecting true. A fallback returns false on the second and the row fails. With "maybe" the present row expects true from a default of true; under Unconvertible the same input must give true for true and false for false, so reading it as a real true would also be caught.

For a numeric case, "40000" does not fit in a short. The present row calls ToShort("40000", -1) and expects -1. The new one expects -1 when -1 is passed and 99 when 99 is passed, which rules out both a wrapped value and a hard-coded answer. On the other side, "12" has to give 12 with either default.

All five present fallback inputs move across: "maybe" for bool, "1.5" and null for int, "40000" for short and "abc" for f64. While they are collected in one place it becomes obvious that long and f32 have no fallback row at all, so I add "abc" for each, and null for f64 beside the null that int already has. I expect these three to hold because the defaulted converters probably share one way of handling bad text and null, but that is an inference and the run still has to confirm it. If one of them fails, it is a question about that converter and not about the table.

The string converter is the exception, since the test calls CFConvert.ToString with the value alone. Its pair is a single null that ConvertWithDefault ignores, so its two rows are checked once, as they are now, and it gets no row in Unconvertible. I also stop using the discard arm for strings. Today any misspelt kind is quietly sent to ToString and would surface only as a puzzling mismatch; with an explicit "str" arm, an unknown kind throws ArgumentOutOfRangeException and names itself.

There is one language detail to respect in the helper. The arms of the switch have types with no common type among them, so the expression takes its type from the target, which is object, and each result is boxed as it is. The present code relies on this through the declared type of got, and a method returning object gives the same target. The assertion therefore still distinguishes 7 as an int from 7 as a long.

I leave the name CFConvertConvertsOrGivesDefault alone so that anyone filtering by it still gets the conversion rows, and the new theory's name covers the fallback half. The summary on Conversions has to change too, because it explains -1 as the sign of a failed conversion and points at rows that no longer sit there. The comment about time values remains true, since those rows and their expected seconds are untouched. The rows I most want to watch on the first run are 1e30 and ulong.MaxValue: they expect true, and until now nothing has shown that this true comes from the conversion.

@@ -144,22 +144,62 @@
             inner.ReleaseReference();
         }
         /// <summary>
-        /// Each row gives a converter, an input and the expected result. The test's default is true
-        /// for bool and -1 for the others, so -1 means the input could not be converted, as with
-        /// "1.5" for int or "40000" for short. The bool rows show that "maybe" falls back to the
-        /// default and that 0.4 is false while 3 is true.
+        /// Each row gives a converter, an input that it can read and the expected result. The result
+        /// must not depend on the default, so the test asks with every default from DefaultsFor. The
+        /// bool rows show that 0.4 is false while 3 is true. Inputs that cannot be converted are in
+        /// Unconvertible.
         /// </summary>
         public static TheoryData<string, object, object> Conversions = new TheoryData<string, object, object> {
             { "bool", "On", true }, { "bool", "OFF", false }, { "bool", "", false }, { "bool", "2", true },
-            { "bool", "0.0", false }, { "bool", 0.4, false }, { "bool", 3, true }, { "bool", "maybe", true },
+            { "bool", "0.0", false }, { "bool", 0.4, false }, { "bool", 3, true },
             { "bool", double.NaN, false }, { "bool", 1e30, true }, { "bool", ulong.MaxValue, true },
-            { "int", "1,000", 1000 }, { "int", "1.5", -1 }, { "int", 7L, 7 }, { "int", null, -1 },
+            { "int", "1,000", 1000 }, { "int", 7L, 7 },
             { "long", "-5", -5L }, { "long", new TimeSpan(19000000), 1L },
             { "long", new DateTime(1970, 1, 1, 0, 1, 0, DateTimeKind.Utc), 60L },
-            { "short", "40000", (short)-1 }, { "short", "12", (short)12 },
-            { "f64", "1e3", 1000.0 }, { "f64", 1.1f, 1.1 }, { "f64", "abc", -1.0 }, { "f64", TimeSpan.FromSeconds(1.5), 1.5 },
+            { "short", "12", (short)12 },
+            { "f64", "1e3", 1000.0 }, { "f64", 1.1f, 1.1 }, { "f64", TimeSpan.FromSeconds(1.5), 1.5 },
             { "f32", "2.5", 2.5f }, { "f32", new DateTime(1970, 1, 1, 0, 1, 0, DateTimeKind.Utc), 60f },
             { "str", true, "true" }, { "str", 1.5, "1.5" },
+        };
+
+        /// <summary>
+        /// Each row gives a converter and an input that it cannot read, such as "1.5" for int or
+        /// "40000" for short. The result must be whichever default the caller passed.
+        /// </summary>
+        public static TheoryData<string, object> Unconvertible = new TheoryData<string, object> {
+            { "bool", "maybe" },
+            { "int", "1.5" }, { "int", null },
+            { "long", "abc" },
+            { "short", "40000" },
+            { "f64", "abc" }, { "f64", null },
+            { "f32", "abc" },
+        };
+
+        /// <summary>
+        /// Two different defaults for each converter, boxed in the type it returns. With only one, a
+        /// bool row that expects the default could not tell a conversion from a fallback. The string
+        /// converter is called without a default, so it gets a single unused entry.
+        /// </summary>
+        private static object[] DefaultsFor(string kind) => kind switch {
+            "bool" => new object[] { true, false },
+            "int" => new object[] { -1, 99 },
+            "long" => new object[] { -1L, 99L },
+            "short" => new object[] { (short)-1, (short)99 },
+            "f64" => new object[] { -1.0, 99.0 },
+            "f32" => new object[] { -1f, 99f },
+            "str" => new object[] { null },
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown converter"),
+        };
+
+        private static object ConvertWithDefault(string kind, object value, object dflt) => kind switch {
+            "bool" => CFConvert.ToBool(value, (bool)dflt),
+            "int" => CFConvert.ToInt(value, (int)dflt),
+            "long" => CFConvert.ToLong(value, (long)dflt),
+            "short" => CFConvert.ToShort(value, (short)dflt),
+            "f64" => CFConvert.ToFloat64(value, (double)dflt),
+            "f32" => CFConvert.ToFloat32(value, (float)dflt),
+            "str" => CFConvert.ToString(value),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown converter"),
         };
 
         [Theory]
@@ -168,16 +208,21 @@
         {
             // Time values convert to seconds: a TimeSpan of 19,000,000 ticks (1.9 s) gives 1 as a
             // long, and a DateTime one minute after the Unix epoch gives 60.
-            object got = kind switch {
-                "bool" => CFConvert.ToBool(value, true),
-                "int" => CFConvert.ToInt(value, -1),
-                "long" => CFConvert.ToLong(value, -1),
-                "short" => CFConvert.ToShort(value, -1),
-                "f64" => CFConvert.ToFloat64(value, -1),
-                "f32" => CFConvert.ToFloat32(value, -1),
-                _ => CFConvert.ToString(value),
-            };
-            Assert.Equal(expected, got);
+            foreach (object dflt in DefaultsFor(kind))
+            {
+                Assert.Equal(expected, ConvertWithDefault(kind, value, dflt));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Unconvertible))]
+        public void CFConvertGivesBackTheDefaultItWasPassed(string kind, object value)
+        {
+            // The result has to follow the argument, so a fixed fallback value fails here.
+            foreach (object dflt in DefaultsFor(kind))
+            {
+                Assert.Equal(dflt, ConvertWithDefault(kind, value, dflt));
+            }
         }
 
         [Fact]
